Scripted sessions piped into this program always end with exit code 0, even when a command is refused or the camp info never arrives at start, so a calling script has to search the printed text for trouble. Add a `--strict` argument, usable beside the optional seed, that makes the program exit with 1 when something went wrong and list each problem with its input line number on standard error. Some sessions try a command that should be refused, so a line starting with `!` must mean that an error is expected. Without `--strict`, the exit code stays 0.

Main reads one command a line, hands it to Run, prints the error if there is one, lets the frames settle and prints the scene again. The error is used for nothing but that one line of output. When the input ends, Main returns 0 whatever happened on the way, so the exit code says only that the program reached the end of its input.

The start has the same gap. Main gives the server ten seconds to push the data for the first stronghold, and when the time runs out the loop simply ends. The scene is described as it is, and the commands run against it. Someone reading the screen may notice that; a script that looks only at the exit code cannot.

Since errors are often harmless when a person is typing, I do not want to change the exit code for everybody. An interactive user who mistypes a command and then finishes normally should still get 0, and so should any script that relies on this today. That makes it an option, and `--strict` is a plain enough word for it.

The first argument is the seed today, and any further ones are ignored. I keep that rule for everything except the new word: the seed becomes the first argument that is not `--strict`, and the default applies when there is none. So `abc` still gives the seed `abc`, `--strict abc` and `abc --strict` both give `abc` with the strict mode on, and `--strict` alone gives the default seed. The only thing lost is the ability to use the text `--strict` itself as a seed, which I accept.

One choice is whether to stop at the first problem or to carry on. Stopping would be slightly shorter, but the description printed after each command is the whole use of this program, and cutting it off would hide what the later commands do. I therefore let the session run to its end, collect the problems in a list and decide the exit code last. Standard output then has the same content with and without the option, which makes a strict run easy to compare with an ordinary one.

The list goes to standard error for the same reason. Standard output holds the echo, the errors and the scene text, and a summary mixed into it would disturb anyone who saves and compares it. Each entry carries the input line number, the command as typed and the reason, and a final line gives the count. Blank lines are skipped as commands, but they have to be counted, otherwise the number would not match the line in the script file. The counter therefore goes up before the check for an empty line.

Strictness alone would make one useful kind of session impossible. Run is described as pressing a button only while it is shown, so a script may well try a hidden button on purpose to show that it is refused. Under a plain rule that any error is a failure, such a script could never pass. A leading `!` turns the expectation round: the command must end in an error, and success is the failure. I take the mark off before Run gets the words, so Run keeps its signature and its meaning. The tests call it directly with a command split on spaces and expect null, and that call is untouched.

The mark brings a trap of its own. If any error at all satisfied it, a misspelt command behind `!` would pass for ever, because an unknown word always ends in some error. So a marked line counts as met only when its first word is a command that exists. That needs a list of the command words beside the switch in Run, a small duplication. It fails in the safe direction: if someone adds a command and forgets the list, a marked line using it is reported as unknown instead of silently passing. A comment at the end of Run reminds the next person. Moving the unknown-command check to the front of Run would avoid the list, but it could change which message a caller gets, and that is not wanted here.

The check does not go further than the command word. A line such as `! march` with its number left out would still count as met if it ends in an error. Comparing the error with an expected text would close that, but it would tie every script to the exact wording of the messages, and I think that is too much for what is needed now. The printed error remains in the output for anyone who wants to check the reason.

Take an input whose first line is `open`, whose second is blank and whose third is `jump 1`, with stronghold 1 shown. Today the third line prints `unknown command: jump` and the program returns 0. With `--strict` the same text appears on standard output, standard error gets `line 3: jump 1: unknown command: jump` followed by `1 failed`, and the exit code is 1. Without the option it is still 0 and nothing goes to standard error.

Now take a first line of `! march 1`. Today it is split into `!`, `march` and `1`, so the command word is `!` and no march is tried. Afterwards Run receives `march` and `1`. If it returns an error, that error is printed as usual and the line counts as met. If it returns null, the strict run reports `line 1: ! march 1: an error was expected` and ends with 1. A bare `!` leaves an empty command word, which is not in the list, so it is reported too. The mark is understood without `--strict` as well, so that a script behaves the same either way and only the verdict differs.

For the start, I test for the first stronghold once more after the waiting loop, not the clock. If the data arrives in the very last round of frames, the session is fine and should not be blamed for being slow. If it is missing, an entry beginning with `start:` is collected and the commands run as they do now. An exception that escapes is left alone, as it already ends the process abnormally.

Tests should pin the exit codes for a clean session, a refused command and a marked command that is refused, each with the option, and a refused command without it. A blank line ahead of the refused one should fix the numbering, and a misspelt marked command should be shown to fail. The seed should be checked with the option on either side of it. The README that the header points to probably lists the arguments and commands, so it still has to be checked and brought in line separately.

@@ -1,6 +1,10 @@
 // Starts the camp-clash screens as the engine would: the stand-in game server on a free loopback
 // port, the scene, then one command a line from standard input (see README.md).
+// Arguments: [--strict] [seed]. With --strict the exit code is 1 when a command did not do what
+// was expected, and each such line is listed on standard error. A command is expected to succeed,
+// or to end in an error when its line starts with "!".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -9,9 +13,17 @@
 
 public static class Program
 {
+    /// <summary> The argument that makes the exit code tell whether the session went as expected. </summary>
+    const string StrictOption = "--strict";
+
+    /// <summary> A command line that starts with this is expected to end in an error. </summary>
+    const string ExpectErrorMark = "!";
+
     public static int Main(string[] args)
     {
-        string seed = args.Length > 0 ? args[0] : GameServer.DefaultSeed;
+        bool strict = args.Contains(StrictOption);
+        string seed = args.FirstOrDefault(arg => arg != StrictOption) ?? GameServer.DefaultSeed;
+        var failures = new List<string>();
         using (var server = new GameServer(seed))
         {
             int port = server.Start(0);
@@ -23,20 +35,31 @@
             {
                 RunFrames(server);
             }
+            if (xc.COCData.Instance.GetDot(1) == null)
+            {
+                failures.Add("start: no camp info from the server");
+            }
             Console.Write(scene.Describe());
 
             string line;
+            int lineNumber = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                // Blank lines count too, so that the number matches the script.
+                lineNumber++;
                 if (line.Trim().Length == 0) continue;
                 Console.WriteLine("> " + line);
-                string error = Run(scene, line.Trim().Split(' '));
+                bool expectError;
+                string[] words = SplitCommand(line, out expectError);
+                string error = Run(scene, words);
                 if (error != null) Console.WriteLine(error);
+                string failure = Judge(words, error, expectError);
+                if (failure != null) failures.Add("line " + lineNumber + ": " + line.Trim() + ": " + failure);
                 RunFrames(server);
                 Console.Write(scene.Describe());
             }
         }
-        return 0;
+        return strict ? Report(failures) : 0;
     }
 
     /// <summary> One dot for each configured stronghold, numbered from 1. </summary>
@@ -45,6 +68,18 @@
         int count = 0;
         while (DataLoad.Instance.GetClashDot(count + 1) != null) count++;
         return count;
+    }
+
+    /// <summary> Lists the failures on standard error, apart from the scene text. Returns the exit code. </summary>
+    static int Report(List<string> failures)
+    {
+        if (failures.Count == 0) return 0;
+        foreach (string failure in failures)
+        {
+            Console.Error.WriteLine(failure);
+        }
+        Console.Error.WriteLine(failures.Count + " failed");
+        return 1;
     }
 
     /// <summary>
@@ -65,6 +100,33 @@
                 quietFrom = DateTime.UtcNow;
             }
         }
+    }
+
+    /// <summary> The command words that Run knows. </summary>
+    static readonly string[] Commands =
+    {
+        "open", "clear", "drag", "yes", "no", "tab", "close",
+        "click", "des", "undes", "march", "detail",
+    };
+
+    /// <summary> The words of a command line, without the mark that says an error is expected. </summary>
+    static string[] SplitCommand(string line, out bool expectError)
+    {
+        string command = line.Trim();
+        expectError = command.StartsWith(ExpectErrorMark, StringComparison.Ordinal);
+        if (expectError) command = command.Substring(ExpectErrorMark.Length).TrimStart();
+        return command.Split(' ');
+    }
+
+    /// <summary>
+    /// Says how a command went against what was expected of it, or null when it did not. A misspelt
+    /// command never counts as an expected error.
+    /// </summary>
+    static string Judge(string[] words, string error, bool expectError)
+    {
+        if (!expectError) return error;
+        if (!Commands.Contains(words[0])) return "unknown command: " + words[0];
+        return error == null ? "an error was expected" : null;
     }
 
     /// <summary> One command; a button is pressed only while it is shown. Returns an error or null. </summary>
@@ -119,6 +181,7 @@
             case "detail":
                 return Press(scene, dot, "Detail", dot.OnBtnDetail);
         }
+        // A command added to this method also goes into Commands.
         return "unknown command: " + words[0];
     }
 
